When a finished package passes its hash check but the system installer cannot be opened, the player is told nothing. Both install attempts fail, the outcome goes only to the log, and the update screen sits there after a complete download. A failed download already gets a prompt with a way to try again; a failed install should get one too. Confirming it should install the package that is already saved, without fetching it again, unless that file is gone or no longer matches the server's hash, in which case the download should start over.

The branch that handles a matching hash calls InstallAPK once with false, and calls it again with true if the first call returns false. Whatever the second call returns is written out with Debug.Log as the install result, and that is the end of it. A return of false means a Java exception was caught, so the system installer never opened. The variable holding that answer is read for the log line and then dropped.

That leaves the flow lopsided. The else branch beside it, for a hash that does not match, calls OpenError, which puts up a one-button prompt whose action is the parameterless DownloadAPK. So a bad file gives the player a message and a next step, while a good file that cannot be handed over gives neither. The package has been fetched in full by then, which makes this the most annoying place to be stuck.

The simplest answer would be to call OpenError here as well, but that is wrong twice over. Its text says the download went wrong, which is untrue, and its button fetches the whole package again although a verified copy is already in the temp folder. I want a separate prompt that names the install as the thing that failed, with an action that goes back to the saved file.

Prompt actions in this class are parameterless methods, so the retry has to find the package by itself. DownloadAPK already stores the version in NewVersion, and the file name depends only on that version and the temp folder. I can therefore rebuild the path and need no extra field. The naming expression already stands in two places, the download callback and DeleteApk, and a third copy would invite drift, so all three go through one small GetApkPath helper. It takes an object because string.Format does, which means DeleteApk can pass VERSION_CODE whatever its type is. The resulting name is the same as today.

The pair of install attempts moves into a method called InstallPackage, because the callback and the retry both need exactly that sequence. The order stays as it is: first false, then true only on failure, with the same two log messages. The second attempt matters on API levels below 24, where it drops the explicit installer component, so a retry from the prompt should go through both forms too. The only new step is at the end, where a final false opens the prompt.

Time may pass between the prompt appearing and the player pressing the button, and the temp folder is not a place I want to trust blindly. Before installing again, the retry checks that the file exists and that its hash still equals ServerMD5. If either check fails, it shows a short message and falls back to the parameterless DownloadAPK, which reuses the stored URL and version. The existence check comes first so that hashing is never asked to open a missing file.

One detail needs care. A download retry fails later, from a callback, whereas an install retry can fail immediately, inside the button handler. If the prompt closes itself after running its action, which is probably how it works but still has to be checked, a second prompt opened synchronously would be closed along with the first. Waiting one frame in a coroutine avoids depending on that order. The class is used as a MonoBehaviour singleton, so StartCoroutine is the natural tool, and System.Collections has to be imported for IEnumerator.

Take a download with newVersion "105" whose hash matches, on a device where both attempts return false. Today the log gets "Install try again!" followed by "Install result = False", and nothing else follows in that branch. With the new code the same two messages are logged, and then a prompt titled 安装失败 appears. Pressing its button waits a frame, finds version_105.apk in the temp folder, confirms the hash and runs both attempts again with no network traffic.

Now suppose the same file has been removed before the button is pressed. FileExists returns false, the view shows that the package is no longer usable, and the download starts again with the stored URL and "105". If instead the first attempt returns true, the result is logged as True and no prompt opens, exactly as the flow ends today. A mismatch straight after the download still leads to OpenError.

If the installer can never be opened on a device, the prompt comes back after every confirmation. I accept that, because the failed download prompt offers the same single button and the same loop, and each pass here happens only when the player asks for it. An automatic retry without a prompt would be worse: it would repeat a failing call with nobody deciding to.

Callers notice only the prompt. The update view starts the process with DownloadAPK and a URL and code, and the start view assigns ServerMD5 beforehand; both keep working without change, since no public signature moves. The comment explaining why the URL and version are kept needs to mention the saved package as well, and the class summary should describe the new ending.

A check of this should pin four things: no prompt when either attempt succeeds, one prompt when both fail, a retry that leaves the network alone while the saved file is intact, and a fresh download when the file is missing or altered. It should also make the retry fail a second time and confirm that the prompt is visible again, since that is the case the one-frame wait exists for. DeleteApk deserves a quick look too, to confirm it still targets the same file name.

@@ -4,9 +4,12 @@
  * URL and version so that the failure prompts can restart the same download through the
  * parameterless overload. A finished download is saved to the temp folder and hashed. Only a
  * matching hash leads to InstallAPK, which is tried a second time in retry mode if the first
- * attempt throws. ServerMD5 and versionView must be assigned before a download finishes.
+ * attempt throws. If both attempts fail, a prompt offers to install the saved package again; the
+ * download is repeated only if that package is gone or no longer matches. ServerMD5 and
+ * versionView must be assigned before a download finishes.
  */
 using cn.sharesdk.unity3d;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -29,8 +32,8 @@
     }
     public void DownloadAPK(string url, string newVersion)
     {
-        // Kept so that the parameterless DownloadAPK, passed as the prompt button action, can
-        // repeat this exact download.
+        // Kept so that the prompt button actions can repeat this exact download, or find the
+        // package it saved.
         URL = url;
         NewVersion = newVersion;
         // The callback runs many times: while in progress, once when done, or on error; each
@@ -40,23 +43,14 @@
             if (response.isDone)
             {
                 byte[] data = response.getData<byte[]>();
-                string destFileName = Path.Combine(FileManager.TempPath, string.Format("version_{0}.apk", newVersion));
+                string destFileName = GetApkPath(newVersion);
                 OnDebug("下载完成 apk大小 =" + data.Length + " save path=" + destFileName);
 
                 FileManager.SaveFile(destFileName, data);
 
                 if (FileManager.GetMD5HashFromFile(destFileName).Equals(ServerMD5))
                 {
-                    //安装,适配安卓7.0或更高时候报错的问题
-                    bool ret = InstallAPK(destFileName, false);
-                    // A thrown Java exception makes InstallAPK return false; the retry passes
-                    // bReTry, which on API levels below 24 drops the explicit installer component.
-                    if (!ret)
-                    {
-                        Debug.Log("Install try again!");
-                        ret = InstallAPK(destFileName, true);
-                    }
-                    Debug.Log("Install result = " + ret);
+                    InstallPackage(destFileName);
                 }
                 else
                 {
@@ -94,6 +88,58 @@
     private void DownloadAPK()
     {
         DownloadAPK(URL, NewVersion);
+    }
+
+    /// <summary>
+    /// Path in the temp folder where the package of the given version is saved.
+    /// </summary>
+    private string GetApkPath(object version)
+    {
+        return Path.Combine(FileManager.TempPath, string.Format("version_{0}.apk", version));
+    }
+
+    /// <summary>
+    /// Opens the installer for a package whose hash has been checked. If both attempts fail, the
+    /// player gets a prompt to install the same package again.
+    /// </summary>
+    private void InstallPackage(string apkPath)
+    {
+        //安装,适配安卓7.0或更高时候报错的问题
+        bool ret = InstallAPK(apkPath, false);
+        // A thrown Java exception makes InstallAPK return false; the retry passes
+        // bReTry, which on API levels below 24 drops the explicit installer component.
+        if (!ret)
+        {
+            Debug.Log("Install try again!");
+            ret = InstallAPK(apkPath, true);
+        }
+        Debug.Log("Install result = " + ret);
+        if (!ret)
+        {
+            Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "安装失败", "无法打开安装程序，请重试", "确定", RetryInstall);
+        }
+    }
+
+    private void RetryInstall()
+    {
+        StartCoroutine(RetryInstallNextFrame());
+    }
+
+    private IEnumerator RetryInstallNextFrame()
+    {
+        // The install can fail at once and open the prompt again, so let the button handler of
+        // the current prompt finish first.
+        yield return null;
+        string apkPath = GetApkPath(NewVersion);
+        if (FileManager.FileExists(apkPath) && FileManager.GetMD5HashFromFile(apkPath).Equals(ServerMD5))
+        {
+            InstallPackage(apkPath);
+        }
+        else
+        {
+            OnDebug("安装包已失效，重新下载");
+            DownloadAPK();
+        }
     }
 
     private void OpenError()
@@ -168,7 +214,7 @@
     {
         // Builds the same name DownloadAPK used, but with the running VERSION_CODE, so it removes
         // the package only when that code equals the newVersion string of the earlier download.
-        string strApk = Path.Combine(FileManager.TempPath, string.Format("version_{0}.apk", GlobalVars.VERSION_CODE));
+        string strApk = GetApkPath(GlobalVars.VERSION_CODE);
         if (FileManager.FileExists(strApk))
         {
             FileManager.DeleteFile(strApk);
